Room fixtures are only ever hung on the two side walls that run along Z. When both are blocked by doors, stairs, furniture or service passages, or are simply too short, the room gets no wall dressing or storage at all. Utility rooms fare worse: the pipe bank needs a long stretch of side wall, so shallow kitchens and laundries never get one. Rooms in that state should use the end walls that run along X instead. The fixture or pipe bank goes on the wall farther from Z 0, facing into the room. Storage goes on the nearer end wall facing it. The same door, stair, furniture and passage clearances apply there. Rooms that place their fixtures today must look exactly as they do now.

Today AddRoomDressing asks FindSideWallMount for a spot on the side wall picked by room parity. If that fails it flips the sign and asks once more. If that also fails it returns, so the room keeps only its ground details. TryAddUtilityWalls follows the same pattern for the 2.94-wide pipe bank and returns false when neither side fits. The caller then falls back to the ordinary 1.56 dressing, which again only looks at side walls. The X-running walls at the two room ends are never considered for these fixtures.

The failure is not rare. FindSideWallMount keeps 1.25 clear at each room end and then shrinks the span by half the item width plus 0.12 on each side. A side wall can therefore hold an item only when the room depth is at least 2.5 plus the width plus 0.24. For the pipe bank that is 5.68. Take a kitchen 5 deep centred at Z c: min works out to c + 0.34 and max to c − 0.34, so min > max and every side wall is skipped. Such a kitchen never gets a pipe bank. For the 1.56 dressing the threshold is 4.3, and rooms under 5 deep are already skipped, so there the failures come from the clearance tests. A door within 1.9 of every candidate point, or a stair flight or furniture, blocks it.

There is already an X-wall search, FindRoomWallMount. It picks the wall on the room edge farther from Z 0 and returns a WallMount with the candidate X and the wall face Z. I don't want to build on it. It runs none of the door, stair, furniture or passage tests, it keeps only 0.08 clear at the ends instead of the 1.25 corner margin, and it only ever looks at the far edge. It is probably used elsewhere with those exact semantics, so changing it is not safe either. I will write a separate end-wall search, FindEndWallMount. It mirrors FindSideWallMount with the axes swapped and takes an explicit end of ±1, so storage can go on the nearer wall as well.

To avoid two copies of the clearance rules, I will move them out of FindSideWallMount into one helper that both searches call. The helper takes the house, the room, the test point and half the width. It runs the same four tests with the same numbers: FindFlight, OverlapsFurniture with half the width plus 0.14, doors within 1.9 and service passages within 1.65. FindSideWallMount keeps computing its point as 0.18 inward from the face and behaves exactly as before. The helper reads house.Layout itself for the passages. The searches already return early on a null layout, so it is never null there, but the helper tolerates it.

The end-wall search uses FindRoomWallMount's wall test. A wall qualifies when it is on the room's floor, is longer in X than in Z, and has its centre within its half thickness plus 0.25 of the plane. The plane is centre Z plus end times half the depth. The span is the overlap in X with 1.25 kept clear at each room corner, then shrunk by half the width plus 0.12, as on the side walls. The corner margin matters because the side walls meet there and a fixture about 0.3 deep would poke into them. The face is wall centre Z minus end times half thickness. The clearance point is 0.18 further inward, at face minus end times 0.18. Candidates are the clamped target and both span ends, with the same early distance cut.

Orientation is the other half. AddSideMountedModel and AddWallDressing turn their anchor by −side × π/2 about Y, which sends local +Z from the wall into the room. For an end wall, local +Z has to point back toward the room centre. Rotating +Z by θ about Y gives (sin θ, 0, cos θ). At the positive-Z end the yaw must be π, giving −Z. At the negative-Z end it is 0, leaving +Z. So the builders need to accept an arbitrary yaw rather than a side.

I can't simply change the side parameters to yaw. Other partial files may call AddPipeBank, AddWallStorage, AddSideMountedModel or AddWallDressing with a side. An overload with the same signature and a differently named float is also impossible. So each builder gets a yaw-taking twin with a new name, and the existing method becomes a one-line wrapper that converts side to yaw. The twins are AddPipeBankFacing, AddWallStorageFacing, AddWallDressingFacing and AddFacingModel. Small helpers cover the conversions: SideYaw for −side × π/2, EndYaw for π or 0, and FarEndOf for the far-end rule. FarEndOf reuses FindRoomWallMount's rule that a centre Z of exactly 0 counts as the positive side. Anchor names stay RoomDressing, RoomStorage and ServicePipeBank with the room Id.

In AddRoomDressing the side-wall path is unchanged. It uses the same two attempts, the same default Z target for the fixture, the same storage gate of at least 9 by 7 and area at least 98, and storage on −sign aimed at targetZ. I only hoist the storage size test into a local so the end-wall path can share it. When both sides fail, the fixture goes on the far end wall, aimed at the room's centre X. If the room is big enough, storage goes on the nearer end wall facing it, also aimed at centre X. There is no natural X analogue of targetZ, so centre X is the obvious aim.

TryAddUtilityWalls gets the same fallback. The pipe bank goes on the far end wall and metal storage on the near one, and it returns false only when all three walls fail. The local storageWidth constant has to move above the new branch, because it is now needed there as well as after the side-wall placement.

One comment in AddRoomDressing is already wrong, and it sits on the code whose fall-through I am changing. It claims && binds tighter than the or-pattern, so that only FloodedCellar calls TryAddUtilityWalls. In C# the pattern ends at &&, so all four utility kinds make the call, as the comment inside the if block says. I will correct it and update the fall-through comment to mention the end wall. I will also update the method docs and the header so they describe the end-wall fallback.

Here is a worked example. Take a kitchen 12 wide and 5 deep, centred at X 0, Z 8, with an X-running wall centred at Z 10.5 with half extents (6, 0.28). Today both side searches for the pipe bank give min > max, and the ordinary dressing then tries the sides with 1.56. If doors block those candidates, the room ends bare. With the new lines, FarEndOf gives +1 and the plane is 10.5. The span is max(−6, −4.75) + 1.47 + 0.12 = −3.16 up to 3.16, and the candidate is 0. The face is at 10.5 − 0.28 = 10.22 and the clearance point is (0, 10.04). If that is clear, the pipe bank anchor goes at (0, 10.22) with yaw π, facing −Z into the room.

For a room where a side wall already fits, every call and value matches today, so its node tree does not change.

A test should build a layout with doors near every side-wall candidate. It should check that a RoomDressing node appears at the far end wall face with Y rotation π for a positive-Z room and 0 for a negative one, and that storage appears on the other end only when the size gate passes. A second case is the 5-deep kitchen above getting a ServicePipeBank. A regression case should confirm that a room with a free side wall still gets the same position and −side × π/2 rotation.

@@ -6,7 +6,9 @@
  * other side if none fits. TryAddUtilityWalls runs the same search for pipe banks. Each chosen
  * WallMount and side become a Node3D anchor that is turned to face into the room. A FixtureModel
  * built on that anchor receives boxes, cylinders, pipes and rings, and AddDressing is called last.
- * FindRoomWallMount runs a similar search along walls that run along X.
+ * When neither side wall has a spot, FindEndWallMount searches the X-running wall at the room end
+ * farther from Z 0, with the same clearance tests, and the anchor is turned to face back into the
+ * room. FindRoomWallMount runs a similar search along walls that run along X, without those tests.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +237,9 @@
 
     /// <summary>
     /// Dresses one room. Ground details go in first. Then either a utility pipe bank or a styled
-    /// fixture goes on a side wall. Large rooms also get a storage unit on the opposite wall.
+    /// fixture goes on a side wall. Large rooms also get a storage unit on the opposite wall. When
+    /// neither side wall has a spot, the fixture goes on the end wall farther from Z 0 and the
+    /// storage on the nearer end wall.
     /// GuestLanding rooms, and rooms less than 5 deep in Z, get nothing, not even ground details.
     /// </summary>
     private void AddRoomDressing(
@@ -269,48 +273,65 @@
         // depth 10 gives 8 - 2.2 = 5.8, and centre Z -8 gives -5.8.
         float targetZ = room.Center.Y -
             MathF.CopySign(room.Size.Y * 0.22f, room.Center.Y);
-        // The && binds tighter than the or-pattern, so only FloodedCellar rooms call TryAddUtilityWalls;
-        // Kitchen, Laundry and BoilerRoom return at once without any dressing.
+        // The pattern ends at &&, so the kind test is evaluated before the call: Kitchen, Laundry,
+        // BoilerRoom and FloodedCellar rooms all call TryAddUtilityWalls, and other kinds never do.
         if (room.Kind is MansionRoomKind.Kitchen or MansionRoomKind.Laundry or
                 MansionRoomKind.BoilerRoom or MansionRoomKind.FloodedCellar &&
             TryAddUtilityWalls(house, room, sign, targetZ))
         {
-            // This return is reached by Kitchen, Laundry, BoilerRoom or FloodedCellar rooms once
-            // TryAddUtilityWalls has placed a pipe bank. The kind test is evaluated before the
-            // call, so other kinds never make it. A utility room whose pipe bank fits nowhere
+            // This return is reached once TryAddUtilityWalls has placed a pipe bank on a side
+            // wall or on the far end wall. A utility room whose pipe bank fits on none of them
             // falls through to the ordinary dressing below.
             return;
         }
-        // The main fixture uses FindSideWallMount's default Z target, not targetZ. If neither side
-        // has room, the method ends with no fixture and no storage.
-        var mount = FindSideWallMount(house, room, sign, dressingWidth);
-        if (mount is null)
-        {
-            sign = -sign;
-            mount = FindSideWallMount(house, room, sign, dressingWidth);
-            if (mount is null)
-                return;
-        }
-        AddWallDressing(room, dressing, mount.Value, sign);
         const float storageWidth = dressingWidth + 0.66f;
         // Storage is 2.22 wide and needs a room at least 9 by 7 with an area of at least 98.
         // Example: 9 by 7 fails on area (63), 14 by 7 passes exactly, and 10 by 10 passes.
-        if (room.Size.X >= 9f && room.Size.Y >= 7f &&
-            room.Size.X * room.Size.Y >= 98f)
-        {
+        bool roomForStorage = room.Size.X >= 9f && room.Size.Y >= 7f &&
+            room.Size.X * room.Size.Y >= 98f;
+        // The main fixture uses FindSideWallMount's default Z target, not targetZ.
+        var mount = FindSideWallMount(house, room, sign, dressingWidth);
+        if (mount is null)
+        {
+            sign = -sign;
+            mount = FindSideWallMount(house, room, sign, dressingWidth);
+        }
+        if (mount is not null)
+        {
+            AddWallDressing(room, dressing, mount.Value, sign);
+            if (!roomForStorage)
+                return;
             // Storage goes on the side opposite the dressing, aimed at targetZ. If no spot fits
             // there, it is left out.
             var storageMount = FindSideWallMount(house, room, -sign, storageWidth,
                 targetZ);
             if (storageMount.HasValue)
                 AddWallStorage(room, storageMount.Value, -sign, false);
-        }
+            return;
+        }
+        // Neither side wall has room, so the fixture goes on the end wall farther from Z 0, aimed
+        // at the room's centre X. If that wall has no spot either, the room keeps only its ground
+        // details.
+        float farEnd = FarEndOf(room);
+        var endMount = FindEndWallMount(house, room, farEnd, dressingWidth, room.Center.X);
+        if (endMount is null)
+            return;
+        AddWallDressingFacing(room, dressing, endMount.Value, EndYaw(farEnd));
+        if (!roomForStorage)
+            return;
+        // Storage then faces the fixture from the nearer end wall, and is left out if that wall
+        // has no spot.
+        var endStorageMount = FindEndWallMount(house, room, -farEnd, storageWidth, room.Center.X);
+        if (endStorageMount.HasValue)
+            AddWallStorageFacing(room, endStorageMount.Value, EndYaw(-farEnd), false);
     }
 
     /// <summary>
     /// Hangs a 2.94-wide pipe bank on the given side, or on the other side if that fails, then
-    /// tries a metal storage unit across the room. It returns false only when the pipe bank fits on
-    /// neither wall. Whether storage fits does not change the result.
+    /// tries a metal storage unit across the room. When neither side fits, the pipe bank goes on
+    /// the end wall farther from Z 0 and the storage on the nearer end wall. It returns false only
+    /// when the pipe bank fits on none of those three walls. Whether storage fits does not change
+    /// the result.
     /// </summary>
     private bool TryAddUtilityWalls(
         HouseState house,
@@ -319,19 +340,30 @@
         float targetZ)
     {
         const float pipeWidth = 2.94f;
+        const float storageWidth = 2.22f;
         var mount = FindSideWallMount(house, room, side, pipeWidth, targetZ);
         if (mount is null)
         {
             side = -side;
             mount = FindSideWallMount(house, room, side, pipeWidth, targetZ);
-            if (mount is null)
+        }
+        if (mount is null)
+        {
+            float farEnd = FarEndOf(room);
+            var endMount = FindEndWallMount(house, room, farEnd, pipeWidth, room.Center.X);
+            if (endMount is null)
                 return false;
+            AddPipeBankFacing(room, endMount.Value, EndYaw(farEnd));
+            var endStorageMount = FindEndWallMount(house, room, -farEnd, storageWidth,
+                room.Center.X);
+            if (endStorageMount.HasValue)
+                AddWallStorageFacing(room, endStorageMount.Value, EndYaw(-farEnd), true);
+            return true;
         }
         AddPipeBank(room, mount.Value, side);
 
         // Because side may have been flipped above, -side is always the wall opposite the pipe
         // bank.
-        const float storageWidth = 2.22f;
         var storageMount = FindSideWallMount(house, room, -side, storageWidth,
             targetZ);
         if (storageMount.HasValue)
@@ -390,15 +422,9 @@
                 if (candidateDistance >= bestDistance)
                     continue;
                 // The clearance tests use a point 0.18 inward from the face, while the returned
-                // mount sits on the face. Doors block within 1.9 and service passages within 1.65.
-                // Furniture is tested with half the width plus 0.14.
+                // mount sits on the face.
                 var point = new Vector2(faceX - side * 0.18f, candidateZ);
-                if (StairContactRules.FindFlight(house, room.Floor, point) is not null ||
-                    HidingRules.OverlapsFurniture(house, room.Floor, point, halfWidth + 0.14f) ||
-                    house.Doors.Values.Any(door => door.Floor == room.Floor &&
-                        Vector2.DistanceSquared(door.Position, point) < 1.9f * 1.9f) ||
-                    layout.ServicePassages.Any(passage => passage.Floor == room.Floor &&
-                        Vector2.DistanceSquared(passage.Position, point) < 1.65f * 1.65f))
+                if (IsWallSpotBlocked(house, room, point, halfWidth))
                     continue;
                 bestDistance = candidateDistance;
                 best = new WallMount(faceX, candidateZ);
@@ -408,13 +434,88 @@
     }
 
     /// <summary>
+    /// Searches walls running along X at the room's end plane, Z = centre + end × half depth, for a
+    /// spot where an item of the given width fits, nearest to desiredX. The returned mount holds
+    /// the chosen X and the wall face toward the room as Z. It keeps the same 1.25 corner margin,
+    /// 0.12 padding and clearance tests as FindSideWallMount, and accepts the same walls as
+    /// FindRoomWallMount: longer in X than in Z, with the centre line within the half thickness
+    /// plus 0.25 of the plane.
+    /// </summary>
+    private static WallMount? FindEndWallMount(
+        HouseState house,
+        MansionRoom room,
+        float end,
+        float width,
+        float desiredX)
+    {
+        var layout = house.Layout;
+        if (layout is null)
+            return null;
+        var roomHalf = room.Size * 0.5f;
+        float wallPlane = room.Center.Y + end * roomHalf.Y;
+        float halfWidth = width * 0.5f;
+        WallMount? best = null;
+        float bestDistance = float.PositiveInfinity;
+        foreach (var wall in layout.Walls)
+        {
+            if (wall.Floor != room.Floor || wall.HalfExtents.X <= wall.HalfExtents.Y ||
+                MathF.Abs(wall.Center.Y - wallPlane) > wall.HalfExtents.Y + 0.25f)
+                continue;
+            // Example: wall and room from X -6 to 6 with width 1.56 give min -4.75 + 0.9 = -3.85
+            // and max 4.75 - 0.9 = 3.85.
+            float min = MathF.Max(wall.Center.X - wall.HalfExtents.X, room.Center.X - roomHalf.X + 1.25f) + halfWidth + 0.12f;
+            float max = MathF.Min(wall.Center.X + wall.HalfExtents.X, room.Center.X + roomHalf.X - 1.25f) - halfWidth - 0.12f;
+            if (min > max)
+                continue;
+            // faceZ is the wall face toward the room. For end +1 that is the wall centre minus its
+            // half thickness.
+            float faceZ = wall.Center.Y - end * wall.HalfExtents.Y;
+            var candidates = new[]
+            {
+                Mathf.Clamp(desiredX, min, max), min, max
+            };
+            foreach (float candidateX in candidates)
+            {
+                float candidateDistance = MathF.Abs(desiredX - candidateX);
+                if (candidateDistance >= bestDistance)
+                    continue;
+                var point = new Vector2(candidateX, faceZ - end * 0.18f);
+                if (IsWallSpotBlocked(house, room, point, halfWidth))
+                    continue;
+                bestDistance = candidateDistance;
+                best = new WallMount(candidateX, faceZ);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Shared clearance test for wall fixtures. A point is blocked by a stair flight, by furniture
+    /// within half the width plus 0.14, by a door within 1.9 or by a service passage within 1.65,
+    /// all on the room's floor.
+    /// </summary>
+    private static bool IsWallSpotBlocked(HouseState house, MansionRoom room, Vector2 point, float halfWidth)
+    {
+        var layout = house.Layout;
+        return StairContactRules.FindFlight(house, room.Floor, point) is not null ||
+            HidingRules.OverlapsFurniture(house, room.Floor, point, halfWidth + 0.14f) ||
+            house.Doors.Values.Any(door => door.Floor == room.Floor &&
+                Vector2.DistanceSquared(door.Position, point) < 1.9f * 1.9f) ||
+            (layout is not null && layout.ServicePassages.Any(passage => passage.Floor == room.Floor &&
+                Vector2.DistanceSquared(passage.Position, point) < 1.65f * 1.65f));
+    }
+
+    private void AddPipeBank(MansionRoom room, WallMount mount, float side) =>
+        AddPipeBankFacing(room, mount, SideYaw(side));
+
+    /// <summary>
     /// Models a pipe bank made of a backing plate, two rails, three risers with elbows and clamps,
     /// a gauge ring with spokes, and a valve box with two hand wheels. All positions are
-    /// anchor-local, and the anchor's turn makes local +Z point from the wall into the room.
-    /// </summary>
-    private void AddPipeBank(MansionRoom room, WallMount mount, float side)
-    {
-        var fixture = AddSideMountedModel($"ServicePipeBank{room.Id}", room, mount, side);
+    /// anchor-local, and the anchor's yaw makes local +Z point from the wall into the room.
+    /// </summary>
+    private void AddPipeBankFacing(MansionRoom room, WallMount mount, float yaw)
+    {
+        var fixture = AddFacingModel($"ServicePipeBank{room.Id}", room, mount, yaw);
         var metal = FixtureMetal("#5e6561", 0.73f);
         var darkSteel = FixtureMetal("#3d4b44", 0.78f);
         var brass = FixtureMetal("#99805d", 0.62f);
@@ -469,9 +570,16 @@
     /// a row of labels at the left, a box at the right and four cylinders on top. When service is
     /// true, the two wood materials become metals and the label colour changes.
     /// </summary>
-    private void AddWallStorage(MansionRoom room, WallMount mount, float side, bool service)
-    {
-        var fixture = AddSideMountedModel($"RoomStorage{room.Id}", room, mount, side);
+    private void AddWallStorage(MansionRoom room, WallMount mount, float side, bool service) =>
+        AddWallStorageFacing(room, mount, SideYaw(side), service);
+
+    /// <summary>
+    /// Builds the same shelving as AddWallStorage on an anchor turned by yaw about Y, so it can
+    /// hang on an end wall as well as a side wall.
+    /// </summary>
+    private void AddWallStorageFacing(MansionRoom room, WallMount mount, float yaw, bool service)
+    {
+        var fixture = AddFacingModel($"RoomStorage{room.Id}", room, mount, yaw);
         var wood = service ? FixtureMetal("#595e55", 0.78f) :
             FixtureOak(new Color("#60513e"));
         var darkWood = service ? FixtureMetal("#323f3b", 0.84f) :
@@ -517,13 +625,36 @@
     /// Creates a floor-level anchor at the mount and turns it -side × 90° about Y. For side +1 that
     /// turns local +Z to world -X, away from the wall at +X and into the room.
     /// </summary>
-    private FixtureModel AddSideMountedModel(string name, MansionRoom room, WallMount mount, float side)
+    private FixtureModel AddSideMountedModel(string name, MansionRoom room, WallMount mount, float side) =>
+        AddFacingModel(name, room, mount, SideYaw(side));
+
+    /// <summary>
+    /// Yaw that turns local +Z away from the side wall at side × half width and into the room.
+    /// </summary>
+    private static float SideYaw(float side) => -side * MathF.PI / 2f;
+
+    /// <summary>
+    /// Yaw that turns local +Z away from the end wall at end × half depth and into the room. For
+    /// end +1 a half turn sends +Z to world -Z. For end -1 no turn is needed.
+    /// </summary>
+    private static float EndYaw(float end) => end > 0f ? MathF.PI : 0f;
+
+    /// <summary>
+    /// The end of the room farther from Z 0, as -1 or +1. A room centred exactly at 0 counts as
+    /// the positive end, matching FindRoomWallMount.
+    /// </summary>
+    private static float FarEndOf(MansionRoom room) => room.Center.Y < 0 ? -1f : 1f;
+
+    /// <summary>
+    /// Creates a floor-level anchor at the mount and turns it by yaw about Y.
+    /// </summary>
+    private FixtureModel AddFacingModel(string name, MansionRoom room, WallMount mount, float yaw)
     {
         var anchor = new Node3D
         {
             Name = name,
             Position = SpatialPosition(new Vector2(mount.X, mount.Z), room.Floor, 0f),
-            Rotation = Vector3.Up * (-side * MathF.PI / 2f),
+            Rotation = Vector3.Up * yaw,
         };
         _houseRoot.AddChild(anchor);
         return new FixtureModel(anchor, true);
@@ -533,16 +664,23 @@
         MansionRoom room,
         RoomDressing dressing,
         WallMount mount,
-        float side)
-    {
-        // This is the same turn as AddSideMountedModel, but the anchor is raised to 1.47, so local
+        float side) =>
+        AddWallDressingFacing(room, dressing, mount, SideYaw(side));
+
+    private void AddWallDressingFacing(
+        MansionRoom room,
+        RoomDressing dressing,
+        WallMount mount,
+        float yaw)
+    {
+        // This is the same turn as AddFacingModel, but the anchor is raised to 1.47, so local
         // Y below is measured from that height. The backboard and the shelf on two brackets are
         // shared by all styles, and the shelf top is at about -0.278.
         var anchor = new Node3D
         {
             Name = $"RoomDressing{room.Id}",
             Position = SpatialPosition(new Vector2(mount.X, mount.Z), room.Floor, 1.47f),
-            Rotation = Vector3.Up * (-side * MathF.PI / 2f),
+            Rotation = Vector3.Up * yaw,
         };
         _houseRoot.AddChild(anchor);
         var fixture = new FixtureModel(anchor, true);
